The gift screen can go silent after a request. A failed mobile card exchange closes the waiting indicator and says nothing. A successful reply without data shows nothing for the card list, item list, exchange history or exchange, and list data that is not a list is passed on as null. Players should always get a message in these cases: the server's own text when a successful reply has some, otherwise the existing generic error. An exchange reply without a body must not leave the indicator open. Usable lists and cards should arrive as they do today.

The three list handlers, OnGetListMobileCard, OnGetListItem and OnGetExchangeHistory, share one shape. When isDone is true they look for DATA, cast it to ArrayList and send it through the Gate. When isDone is false they show the generic error text. What falls between those two outcomes is the trouble: a request that succeeds with no DATA key enters the first branch, fails the inner test and ends there, with nothing sent and nothing said.

The cast adds a second gap. If DATA is present but is, say, a Hashtable or a string, the as operator yields null and the notification goes out with a null body. Whoever receives it gets no list and no explanation. Whether the receivers tolerate null has to be checked, but a null list is not a useful answer in any case.

OnGetMobileCard is the worst of the four, because the player has just asked to exchange something. With isDone false there is no else branch at all: the waiting indicator closes and the screen looks as if the button had never been pressed. With isDone true and no DATA it is equally quiet, even if the reply carries a MSG that explains the refusal.

The order of its first two statements also matters. The debug log calls json.ToString() before closeWaitting(). A request that fails probably arrives without a parsed body, though I still have to confirm that in ServerWeb. If json is null, the call throws and the indicator is never closed. Closing first and logging only when there is something to log removes that dependency whatever ServerWeb does.

One branch in the exchange handler already points to the right behaviour: when DATA is not a Hashtable, the server's MSG is shown. That is the most specific text available, so I want the same choice everywhere. The branch is fragile, though, since it calls ToString() on json[ServerWeb.MSG] directly, and a reply without MSG would throw there instead of showing anything.

So the decision about what to say belongs in one method, ShowFailure, which takes isDone and json. It uses MSG only when the request succeeded, a body exists and the value is not null. If that leaves no text, or an empty one, it shows the generic message. I keep isDone in the condition on purpose: failed list requests show the generic text today, and I don't want them to start showing whatever a partial or error body happens to hold.

The list handlers get a second method, ReadListOrShowMessage, which returns the ArrayList or reports the problem and returns null. Each handler then only sends its own notification when it has a list. I considered adding an else to every inner if, but that would repeat the same nested structure three times and still leave the null cast to be handled in each. I also considered passing the notification name into the shared method. Returning the list is simpler and leaves each NotifyConst value in the handler it belongs to.

Take a card list reply with isDone true, no DATA, and a MSG of "Het the". Under the present lines json.Contains(ServerWeb.DATA) is false, so OnGetListMobileCard returns without any effect. Under the new ones array stays null, ShowFailure reads the text and the player sees "Het the". If the same reply had no MSG, the player would see "Có lỗi xảy ra. Vui lòng thử lại sau!", the wording already used for failed lists.

Now take an exchange with isDone false and json null. At present json.ToString() throws on the first statement and the indicator stays up. With the new lines closeWaitting() runs, the log is skipped, the outer else is taken and the generic error appears. With isDone false and a non-null body, today's result is a closed indicator and nothing else, while the new result adds that same message.

An empty ArrayList must not be confused with a missing one. A player with no exchange history may well get DATA as an empty array, and that is a valid answer. The test is for null, not for Count, so an empty list still goes out as a notification and no message appears. The case to watch is a server that expresses an empty history as a null DATA or by leaving DATA out: such a reply would now produce a message, so the real replies are worth checking before release.

The gift view calls GetListCard and GetExchangeHistory as plain statements, and both keep their signatures, so nothing changes on that side. Two requests that both come back without data can lead to two messages, but that is already possible when both fail, and I see no reason to suppress one of them here. A list that arrives properly is sent under the same notification name as before.

In the exchange handler I leave the part that builds the MobileCardModel alone. It still runs for a Hashtable in DATA, and it probably still relies on the server filling in every card field. Checking each field would be a separate question about the reply format, not about requests that end in silence. I only put the missing else branches around it and route the non-Hashtable case through ShowFailure. I keep the nesting instead of switching to early returns, because flattening it would re-indent the card code for no change in behaviour.

The generic text invites the player to try again later, which deserves a thought for an exchange: a lost reply doesn't prove that the server did nothing. A wording that sends the player to the history first might be better, but it would promise that the history already shows such a case, and that has to be checked with the server. The existing text is at least honest that something went wrong, and it is far better than no reaction.

Tests should drive each handler with isDone false, with a null body, with DATA missing, with DATA of the wrong type, and with MSG present, absent and empty. Each of those should give exactly one message and no notification. A filled and an empty ArrayList should each give one notification and no message. For the exchange, the closing of the indicator should be asserted in every case, including the null body. The comments that describe the silent outcomes become false, so the header and the notes inside the handlers have to say what now happens.

@@ -1,10 +1,11 @@
 /*
  * Sends the gift-screen web requests through ServerWeb.HttpSimpleAuthentication and turns the
  * replies into Gate notifications or messages. The card list, item list and exchange history
- * follow one pattern: on success the DATA array is sent as ListCard, ListItem or ExchangeHistory,
- * and on failure a generic error message is shown. GetMobileCard posts the user's credentials with
- * the chosen card type and amount and shows a waiting indicator. OnGetMobileCard closes that
- * indicator and shows either the redeemed card's details or the server's message.
+ * follow one pattern: on success the DATA array is sent as ListCard, ListItem or ExchangeHistory.
+ * GetMobileCard posts the user's credentials with the chosen card type and amount and shows a
+ * waiting indicator. OnGetMobileCard closes that indicator and shows the redeemed card's details.
+ * A failed request shows a generic error message. A successful reply without usable DATA shows
+ * the server's MSG text, or the generic message when there is none.
  */
 using System;
 using System.Collections;
@@ -20,22 +21,11 @@
     }
     void OnGetListMobileCard(bool isDone, WWW response, IDictionary json)
     {
-
-        if (isDone)
+        ArrayList array = ReadListOrShowMessage(isDone, json);
+        if (array != null)
         {
-            // If the reply has no DATA key, nothing is sent and no message is shown. A DATA value
-            // that is not an ArrayList is sent as null.
-            if (json.Contains(ServerWeb.DATA))
-            {
-                ArrayList array = json[ServerWeb.DATA] as ArrayList;
-                MVC.entrance.gate.Gate.instance.sendNotification(NotifyConst.ListCard, array);
-            }
+            MVC.entrance.gate.Gate.instance.sendNotification(NotifyConst.ListCard, array);
         }
-        else
-        {
-            UIManager.Instance.ShowMessage("Có lỗi xảy ra. Vui lòng thử lại sau!");
-        }
-
     }
 
     public void GetListItem()
@@ -44,17 +34,10 @@
     }
     void OnGetListItem(bool isDone, WWW response, IDictionary json)
     {
-        if (isDone)
+        ArrayList array = ReadListOrShowMessage(isDone, json);
+        if (array != null)
         {
-            if (json.Contains(ServerWeb.DATA))
-            {
-                ArrayList array = json[ServerWeb.DATA] as ArrayList;
-                MVC.entrance.gate.Gate.instance.sendNotification(NotifyConst.ListItem, array);
-            }
-        }
-        else
-        {
-            UIManager.Instance.ShowMessage("Có lỗi xảy ra. Vui lòng thử lại sau!");
+            MVC.entrance.gate.Gate.instance.sendNotification(NotifyConst.ListItem, array);
         }
     }
 
@@ -76,16 +59,18 @@
     }
     void OnGetMobileCard(bool isDone, WWW response, IDictionary json)
     {
-        Utility.ShowDebugLog(json.ToString());
+        // The indicator is closed first, so that a reply without a body cannot leave it open.
         UIManager.Instance.closeWaitting();
-        // When isDone is false, the only effect is the closed indicator, because no error message
-        // is shown here.
+        if (json != null)
+        {
+            Utility.ShowDebugLog(json.ToString());
+        }
         if (isDone)
         {
-            if (json.Contains(ServerWeb.DATA))
+            if (json != null && json.Contains(ServerWeb.DATA))
             {
                 Hashtable info = json[ServerWeb.DATA] as Hashtable;
-                // If DATA is not a Hashtable, the server's MSG text is shown instead.
+                // If DATA is not a Hashtable, ShowFailure tells the player why there is no card.
                 if(info !=null)
                 {
                     MobileCardModel model = new MobileCardModel();
@@ -112,10 +97,18 @@
                 }
                 else
                 {
-                    UIManager.Instance.ShowMessage(json[ServerWeb.MSG].ToString());
+                    ShowFailure(isDone, json);
                 }
                 
             }
+            else
+            {
+                ShowFailure(isDone, json);
+            }
+        }
+        else
+        {
+            ShowFailure(isDone, json);
         }
     }
     public void GetExchangeHistory()
@@ -129,18 +122,39 @@
     }
     void OnGetExchangeHistory(bool isDone, WWW response, IDictionary json)
     {
-        if (isDone)
+        ArrayList array = ReadListOrShowMessage(isDone, json);
+        if (array != null)
         {
-            if (json.Contains(ServerWeb.DATA))
-            {
-                ArrayList array = json[ServerWeb.DATA] as ArrayList;
-                MVC.entrance.gate.Gate.instance.sendNotification(NotifyConst.ExchangeHistory, array);
-            }
-        }
-        else
-        {
-            UIManager.Instance.ShowMessage("Có lỗi xảy ra. Vui lòng thử lại sau!");
+            MVC.entrance.gate.Gate.instance.sendNotification(NotifyConst.ExchangeHistory, array);
         }
     }
 
+    // Returns the DATA array of a successful reply. When there is none, it tells the player and
+    // returns null. An empty array is a valid answer and is returned as it is.
+    ArrayList ReadListOrShowMessage(bool isDone, IDictionary json)
+    {
+        ArrayList array = null;
+        if (isDone && json != null && json.Contains(ServerWeb.DATA))
+        {
+            array = json[ServerWeb.DATA] as ArrayList;
+        }
+        if (array == null)
+        {
+            ShowFailure(isDone, json);
+        }
+        return array;
+    }
+
+    // Shows the server's MSG text when a successful reply has one, and the generic error message
+    // in every other case.
+    void ShowFailure(bool isDone, IDictionary json)
+    {
+        string message = null;
+        if (isDone && json != null && json[ServerWeb.MSG] != null)
+        {
+            message = json[ServerWeb.MSG].ToString();
+        }
+        UIManager.Instance.ShowMessage(string.IsNullOrEmpty(message) ? "Có lỗi xảy ra. Vui lòng thử lại sau!" : message);
+    }
+
 }
